The plugin list includes one language pack per language, but nothing says which language each pack stands for. Any code that wants to switch the interface language or list the installed languages must keep its own table. The enum should answer this itself.

The `Plugin` enum has eight language pack members, from `LanguagePackItalian = 13` to `LanguagePackGerman = 20`. The only link between a member and its language is the English word at the end of its name. So any caller that needs the real culture has two poor options. It can parse the member name, or it can keep a private switch that drifts out of step with the enum. The enum already names these plugins for the licensing part. The fitting home for the language a pack provides is next to the enum.

I plan to add a small static class of extension methods on `Plugin`, placed in the same namespace. It returns a `CultureInfo` for each language pack member and null for every other member. Returning `CultureInfo` instead of a bare code string gives callers something they can assign straight to the thread or UI culture. I use neutral cultures ("it", "en", "fr", "ru", "es", "zh", "pt", "de") through `CultureInfo.GetCultureInfo`. That call caches its instances and no pack is tied to a region. I also considered attributes on the enum members. That would mean a reflection lookup for eight fixed values, and I prefer a plain switch. This needs `using System.Globalization;` at the top of the file. The enum values themselves stay untouched, so stored values, the licensing names and the switch over `Package.VAULT` elsewhere all behave as today.

Edge cases: a non-pack plugin such as `Plugin.Revit` or `Plugin.Free` gets null, and it is the caller's choice what to do then. A value cast from an unknown integer also falls to the default branch and gets null, with no exception. A future language pack needs a new case added here. A test should iterate over all `Plugin` values. It should assert that exactly the `LanguagePack*` members give a non-null culture, and that each culture's English name begins with the word after `LanguagePack`.

Example: today `Plugin.LanguagePackGerman` (value 20) carries no language information at all. With the change it gives the culture whose `Name` is "de". `Plugin.LanguagePackChinese` gives "zh". `Plugin.Sketch` gives null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TorvaTor.App
 {
     /// <summary>
@@ -86,4 +88,29 @@
         Softwares4Bricscad = 27,
         Softwares4Revit = 28
     }
+
+    /// <summary>
+    /// Helpers for the language pack members of <see cref="Plugin"/>.
+    /// </summary>
+    public static class PluginLanguages
+    {
+        /// <summary>
+        /// The neutral culture a language pack plugin provides, or null when the plugin is not a language pack.
+        /// </summary>
+        public static CultureInfo GetLanguagePackCulture(this Plugin plugin)
+        {
+            switch (plugin)
+            {
+                case Plugin.LanguagePackItalian: return CultureInfo.GetCultureInfo("it");
+                case Plugin.LanguagePackEnglish: return CultureInfo.GetCultureInfo("en");
+                case Plugin.LanguagePackFrench: return CultureInfo.GetCultureInfo("fr");
+                case Plugin.LanguagePackRussian: return CultureInfo.GetCultureInfo("ru");
+                case Plugin.LanguagePackSpanish: return CultureInfo.GetCultureInfo("es");
+                case Plugin.LanguagePackChinese: return CultureInfo.GetCultureInfo("zh");
+                case Plugin.LanguagePackPortuguese: return CultureInfo.GetCultureInfo("pt");
+                case Plugin.LanguagePackGerman: return CultureInfo.GetCultureInfo("de");
+                default: return null;
+            }
+        }
+    }
 }
